The shop guide lays a copy of the shop button, and later a copy of the free box button, over the real ones and points at them. Each copy is positioned only once. If the real button moves afterwards, for instance because the shop window is still sliding in or its layout settles late, the copy and the pointer stay at the old spot and the player is shown the wrong place.

While the guide is asking for a tap, the copy and the pointer should stay on the real button wherever it goes. A button that does not move should behave as now.

The guide never lets the player tap the real button directly. It makes a copy with AddGameObj, sets the copy's position from the real button, and hands that position to animCtrl.SetPos so the pointer lands there too. This happens twice: once for "ShopBtn" when the step begins, and once for ctrl.goFreeBoxItem.goButton inside InvokeSet. In both places the position is read a single time, and Update, the obvious spot for anything continuous, is empty.

The second case is the more fragile one. OnOpenWindow hides the first copy and schedules InvokeSet 0.2 seconds later, so the position is whatever the free box button happens to have at that moment. If the window is still animating or a layout pass comes later, the button moves on and the copy does not. The first case has the same weakness on a smaller scale, since the shop button may shift when the surrounding interface is laid out again after the shop system has been opened.

A worked example: suppose the free box button is at (300, 200, 0) when InvokeSet runs and comes to rest at (300, 260, 0). Under the present lines goBox is set to (300, 200, 0), SetPos receives the same value, and both remain there, 60 units below the real button. Under the new lines they start at (300, 200, 0) as well, but Update sees that the button's position differs from the stored one and moves both along, ending at (300, 260, 0). For a button that sits at (540, 120, 0) throughout, both versions place the copy there and call SetPos once.

The smallest alternative would be to lengthen the 0.2 second delay. I don't like it: it makes every player wait longer, it is still a guess about how long the window takes, and it does nothing for the shop button or for a late layout change. Waiting until the button stops moving before showing the copy has a similar drawback, because the player would look at an unexplained pause. Following the button needs no timing assumption at all.

So I want one pair of transforms, the real button and its copy, plus the button's last known position. Starting to follow records the pair and aligns at once, which replaces the separate position assignment and SetPos call in both places. The rotation calls and PlayePoint stay where they are and still run after the position has been set. In InvokeSet the copy is still positioned before SetActive(true), so it does not become active at a stale location.

Update should do as little as possible. I compare the button's current position with the stored one and realign only on a difference. Comparing against the copy's own position would be tempting, because it saves a field, but a world position written to a child transform may read back with slight rounding, and that could trigger a realignment every frame. It matters because I don't know that SetPos is free of side effects; it probably just places the pointer, but calling it only on real movement is the cautious choice. It still has to be checked that calling it while the pointer animation is playing does not restart or break that animation.

I stay with Update rather than moving to LateUpdate. If the window is moved by something that runs after Update, the copy trails by a frame during the motion, but the next frame catches up and the resting position is right. Update already exists in this class, so I add no new Unity message that might hide one in the base class.

Following also has to end at the right moments. Once the shop button copy is tapped, OnOpenWindow deactivates it, and between then and InvokeSet the pointer should not keep chasing a button the player is finished with; it stays put for those 0.2 seconds as it does today. When a free box is opened, Open finishes the step and shows dialog 6, whose callback closes the panel. The copy must not travel with a closing panel, so following stops before SetFinish is called.

If the real button is destroyed while it is followed, Unity's comparison of its transform with null becomes true, so Update returns and the copy remains at its last position, which is what happens now. The copy is created from the guide's own game object, so it probably goes away together with the guide and needs no check of its own. I follow position only: rotation is deliberately fixed by the existing calls, and scale is not touched today either.

A play mode test should move the real button after the copy is placed and check that both the copy and the pointer reach the new position, for the shop button and for the free box button. It should also check that a stationary button causes a single SetPos call per copy, that moving the shop button after the tap leaves the pointer alone, and that moving the free box button after Open has run changes nothing.

@@ -16,6 +16,11 @@
     private GameObject goBox;
     private GameObject goCreateButton;
     private UIBtnOpenWindow btnTarget;
+    // The real button that the current overlay stands in for, that overlay, and the button's
+    // position when the overlay was last placed. traSource is null while nothing is followed.
+    private Transform traSource;
+    private Transform traOverlay;
+    private Vector3 posSource;
 
     public UIGuide_TakeShopFreeBox()
     {
@@ -50,6 +55,40 @@
 
     private void Update()
     {
+        // Also true once the real button has been destroyed; the overlay then stays where it is.
+        if (traSource == null)
+        {
+            return;
+        }
+
+        // Compared with the stored position rather than the overlay's own, which may read back
+        // slightly rounded and would then look like a movement every frame.
+        if (traSource.position != posSource)
+        {
+            AlignOverlay();
+        }
+    }
+
+    // Places the overlay and the pointer on the real button and keeps them there until StopFollow,
+    // for example while the shop window is still moving into place.
+    private void StartFollow(Transform source, Transform overlay)
+    {
+        traSource = source;
+        traOverlay = overlay;
+        AlignOverlay();
+    }
+
+    private void StopFollow()
+    {
+        traSource = null;
+        traOverlay = null;
+    }
+
+    private void AlignOverlay()
+    {
+        posSource = traSource.position;
+        traOverlay.position = posSource;
+        animCtrl.SetPos(traOverlay.position);
     }
 
     private void OnLevel(E_LevelData e, int v)
@@ -67,10 +106,9 @@
                 // not finish the step.
                 DropManager.eventOpenFreeBox += Open;
                 goCreateButton = base.gameObject.AddGameObj(UIG_Listener.Get("ShopBtn").target.gameObject, true);
-                goCreateButton.transform.position = UIG_Listener.Get("ShopBtn").target.transform.position;
                 btnTarget = goCreateButton.GetComponent<UIBtnOpenWindow>();
                 btnTarget.operations.AddListener(OnOpenWindow);
-                animCtrl.SetPos(btnTarget.transform.position);
+                StartFollow(UIG_Listener.Get("ShopBtn").target.transform, goCreateButton.transform);
                 animCtrl.SetRot(rotShopBox.rotation);
                 animCtrl.SetRot(Quaternion.identity);
                 animCtrl.PlayePoint();
@@ -82,6 +120,8 @@
 
     private void OnOpenWindow()
     {
+        // The pointer stays where it is until the free box overlay is placed.
+        StopFollow();
         goCreateButton.SetActive(false);
         // InvokeSet reads pnlWindow and its UIShopCtrl 0.2 s after the click.
         Invoke("InvokeSet", 0.2f);
@@ -92,15 +132,16 @@
         GameObject goShopCtrl = btnTarget.pnlWindow;
         UIShopCtrl ctrl = goShopCtrl.GetComponent<UIShopCtrl>();
         goBox = base.gameObject.AddGameObj(ctrl.goFreeBoxItem.goButton, true);
-        goBox.transform.position = ctrl.goFreeBoxItem.goButton.transform.position;
+        StartFollow(ctrl.goFreeBoxItem.goButton.transform, goBox.transform);
         goBox.SetActive(true);
-        animCtrl.SetPos(goBox.transform.position);
         animCtrl.SetRot(Quaternion.identity);
         animCtrl.PlayePoint();
     }
 
     private void Open()
     {
+        // Stopped first so the overlay does not travel with the shop panel when it closes.
+        StopFollow();
         SetFinish();
         UIGuideCtrl.instance.SetCollider(false);
         // After this, later free boxes no longer reach this guide.
